A grabbable object's push/pull stop points do not reliably stop it. The check only looks at where the object is before it moves, refusing the move when the object is already within about 0.32 units of a stop point. If one frame's player displacement is large enough to go from outside that band to past the point, the object jumps over it and can then be pushed on indefinitely.

Objects should come to rest on a stop point instead of crossing it, whatever the step size. Callers should be able to learn how far the object actually moved. Designers should be able to see in the editor where each stop point holds the object back.

Today UpdatePosition runs a per-stop-point test against the parent's current position. It projects the offset from the parent to the stop point onto the stop point's forward and drops the height difference. If the squared result is at most 0.1 and the desired movement points along forward (dot at least 0), it records the player position, calls OnReachConstraint and returns false. If no stop point refuses, the parent moves by the player's full displacement since the last call.

Nothing compares that displacement with the room left before the stop point. The test is also symmetric around the point: once the parent is more than about 0.32 units beyond it, it no longer matches.

Take a concrete case. Forward is (1,0,0), the stop point is at x 5 and the parent is at x 4. The player's displacement is (1.5,0,0). The test gives a squared distance of 1, which is above 0.1, so the move goes through and the parent lands at x 5.5. On the next push the squared distance is 0.25, still above 0.1, so again nothing blocks. From then on the parent is free to travel in +x, which is exactly what the tooltip promises cannot happen ("won't be pushed/pulled over").

Whether a given object is affected therefore depends on frame time and player speed. That is the kind of bug that shows up only on slow frames.

I want the stop points to cap the move itself, not only refuse moves that start right next to them. I keep the existing refusal test exactly as it is, including its quirks. A zero desired movement still counts as blocked. A stop point whose forward is vertical still blocks whenever the movement points along it. OnReachConstraint still fires only on a refusal.

That last point matters because at least one subclass overrides OnReachConstraint. I do not want it firing in new situations. Only once no stop point refuses the move do I shorten the displacement.

For the shortening, each stop point gets a horizontal axis: its forward with y set to zero, then normalized. From that I take the signed distance from the parent to the point along the axis, again ignoring height. If that distance is negative, the parent is already past the point and the point holds nothing back. If the displacement's component along the axis does not exceed the distance, nothing changes. Otherwise the allowed fraction is distance divided by that component, which always falls between 0 and 1.

I take the smallest fraction over all stop points and scale the whole displacement by it. The parent then ends level with the first stop point it would have crossed. In the example above the fraction is 1 / 1.5, so the parent ends at x 5 instead of 5.5. With a displacement of (1.5,0,0.3) it moves by (1,0,0.2).

On the next push toward +x the squared distance is 0. The unchanged refusal test then blocks the move and calls OnReachConstraint, just as it would for an object that crept up slowly.

A small move is unaffected. A displacement of (0.5,0,0) from x 4 gives a fraction of 1, and the parent reaches 4.5 exactly as today.

One alternative is to subtract only the excess along each stop axis, which keeps sideways sliding intact. I reject it because clamps from several stop points interfere. Removing the excess along one axis changes the component along any axis at an obtuse angle to it. A later clamp could then push the parent back over an earlier point, and the result would depend on array order.

Scaling the displacement uniformly only ever shrinks every component, so order does not matter. The cost is that sideways and vertical motion in that one frame are cut by the same fraction. That seems right for "the object hit something".

Two other options also fall short. Widening the 0.1 band only moves the speed at which the jump happens. Running the same band test against the destination still misses a step that leaps over the whole band.

Several edge cases keep their present behaviour. A null stop point is still warned about in the refusal loop, and the new fraction code skips it. A stop point whose forward is within a tiny threshold of vertical has no horizontal axis, so it is ignored for shortening and only the old test applies to it. If there are no stop points at all, the fraction stays 1 and the parent moves by the full displacement as before.

A zero displacement has a component of 0 along every axis, so it never exceeds the distance and yields 1. A parent resting a hair past the point because of float error counts as beyond it, but the refusal test still catches it, because its squared distance is tiny.

One consequence needs care. When the move is shortened, m_previousPlayerPosition is still set to the full player position, mirroring what the refusal path already does to avoid jerky walking. The player can therefore end up ahead of the object by the amount that was cut.

The controller probably only reacts to the boolean today. So I add an overload that also reports the movement actually applied: zero on refusal, and the scaled displacement otherwise. The two-argument method delegates to it, so existing calls compile unchanged and get the same return values.

The hard-coded 0.1 becomes a named constant with the same value, and the near-vertical threshold gets one as well. The tooltip gains a clause saying that each point holds back movement along its forward axis. The axis is the one thing designers cannot guess from the point's position alone.

For the same reason I add an OnDrawGizmosSelected that draws each stop point as a red bar across its axis, with a short tick in the direction it blocks. Both the gizmo and the fraction code use one helper to get the flattened axis, so what is drawn matches what is enforced.

The class header comment and the comment above the final move describe full displacement. Both need to say that the move can be shortened. The UpdatePosition summary gains the worked example.

Tests should pin down several cases. The jump from x 4 with (1.5,0,0) should land at exactly x 5 and return true, and the following push should return false. A small step should be untouched. For a pair of opposite stop points, pushing the parent against either end should stop it there. The out value should be zero on refusal and the scaled vector on a shortened move. An empty stop list should still move the parent by the whole displacement.

@@ -3,8 +3,9 @@
  * grab with themselves, and exits or disabling unregister it. CanGrab picks the nearest anchor and
  * checks the player's side, distance and facing. After DoGrab records the player position, each
  * UpdatePosition call moves the parent transform by the player's displacement unless a stop point
- * blocks the move. OnGrab and OnRelease notify listeners, and the move sound is started and
- * stopped at most once per run.
+ * blocks the move. A displacement that would carry the parent across a stop point is shortened so
+ * the parent comes to rest level with that point instead of passing it. OnGrab and OnRelease
+ * notify listeners, and the move sound is started and stopped at most once per run.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,12 @@
 		[SerializeField] protected Collider m_grabCollider;
 		private Vector3 m_previousPlayerPosition;
 		[SerializeField] private Transform[] m_anchorPoints = new Transform[] { };
-		[SerializeField] [Tooltip("Set the push/pull target points that an object won't be pushed/pulled over (the system ignores any y value).")] private Transform[] m_pushPullStopPoints = new Transform[] { };
+		[SerializeField] [Tooltip("Set the push/pull target points that an object won't be pushed/pulled over; each point holds back movement along its forward axis (the system ignores any y value).")] private Transform[] m_pushPullStopPoints = new Transform[] { };
+
+		// Squared distance along a stop point's axis at which the object counts as resting on it.
+		private const float k_stopPointReachedSqrDistance = 0.1f;
+		// Stop points whose forward is this close to vertical have no usable horizontal axis.
+		private const float k_minStopAxisSqrMagnitude = 0.0001f;
 
 		// Hold different offsets for the different characters
 		[SerializeField] private float m_finnOffsetFromAnchor = 1.25f;
@@ -81,6 +87,21 @@
 			}
 		}
 
+		private void OnDrawGizmosSelected() {
+			// Draw each stop point as a bar across its axis with a tick in the direction it holds back.
+			Gizmos.color = Color.red;
+			for (int i = 0; i < m_pushPullStopPoints.Length; ++i) {
+				Vector3 axis;
+				if (!TryGetStopAxis(m_pushPullStopPoints[i], out axis)) {
+					continue;
+				}
+				Vector3 position = m_pushPullStopPoints[i].position;
+				Vector3 across = Vector3.Cross(Vector3.up, axis);
+				Gizmos.DrawLine(position - across, position + across);
+				Gizmos.DrawLine(position, position + axis * 0.5f);
+			}
+		}
+
 		/// <summary>
 		/// Uses the nearest anchor and needs three things: the player is on the anchor's forward
 		/// side, within 5 units (squared distance 25), and facing against anchor.forward. Example:
@@ -156,11 +177,28 @@
 		/// movement points along that axis. Example: forward (1,0,0), stop at x 5 and parent at x
 		/// 4.8 give 0.04, so pushing toward +x is refused and pulling toward -x is not. A zero
 		/// movement normalizes to zero, and its dot of 0 also counts as blocked.
+		/// Otherwise the parent moves by the player's displacement, shortened along its own
+		/// direction when it would cross a stop point that lies ahead along that point's
+		/// horizontal forward axis, so the parent ends level with the point. Example: forward
+		/// (1,0,0), stop at x 5, parent at x 4 and a displacement of (1.5,0,0.3) move the parent
+		/// by (1,0,0.2), ending at x 5 rather than 5.5.
 		/// </summary>
 		internal bool UpdatePosition(Vector3 desiredMovement, Vector3 playerPosition) {
+			Vector3 appliedMovement;
+			return UpdatePosition(desiredMovement, playerPosition, out appliedMovement);
+		}
+
+		/// <summary>
+		/// Same as the overload above, and also reports the movement actually applied to the
+		/// parent: zero when a stop point blocks the move, the shortened displacement when one cuts
+		/// it short. Callers can compare it with the player's displacement to keep the player at
+		/// the object.
+		/// </summary>
+		internal bool UpdatePosition(Vector3 desiredMovement, Vector3 playerPosition, out Vector3 appliedMovement) {
+			Vector3 parentPosition = m_parentTransform.position;
 			int numTargetPoints = m_pushPullStopPoints.Length;
 			if (numTargetPoints > 0) {
-				Vector3 desiredTargetPoint = m_parentTransform.position;
+				Vector3 desiredTargetPoint = parentPosition;
 				for (int i = 0; i < numTargetPoints; ++i) {
 					if (m_pushPullStopPoints[i] == null) {
 						Debug.LogWarning(name + " has a null push/pull stop point", this);
@@ -174,24 +212,80 @@
 						m_pushPullStopPoints[i].forward);
 					// Don't constrain at all in 'y'
 					desiredTargetPoint.y = closestPointOnLine.y;
-					if ((desiredTargetPoint - closestPointOnLine).sqrMagnitude <= 0.1f && hitTest >= 0) {
+					if ((desiredTargetPoint - closestPointOnLine).sqrMagnitude <= k_stopPointReachedSqrDistance && hitTest >= 0) {
 						// use parent
 						// p4 001683154 need to update this even if we can't move else we get jerky walking
 						m_previousPlayerPosition = playerPosition;
 						OnReachConstraint(m_pushPullStopPoints[i]);
+						appliedMovement = Vector3.zero;
 						return false;
 					}
 				}
 			}
-			// Otherwise the parent moves by exactly the player's displacement since the last call.
+			// Otherwise the parent moves by the player's displacement since the last call.
 			// With a previous position of (0,0,0) and the player now at (0,0,0.1), the parent
-			// shifts 0.1 along z.
-			m_parentTransform.position = m_parentTransform.position + playerPosition - m_previousPlayerPosition;
+			// shifts 0.1 along z, unless that would carry it across a stop point ahead of it; then
+			// the move is shortened along its own direction so the parent ends level with the
+			// first such point it would cross.
+			Vector3 movement = playerPosition - m_previousPlayerPosition;
+			float allowedFraction = 1f;
+			for (int i = 0; i < numTargetPoints; ++i) {
+				allowedFraction = Mathf.Min(allowedFraction, GetAllowedMovementFraction(parentPosition, movement, m_pushPullStopPoints[i]));
+			}
+			appliedMovement = movement * allowedFraction;
+			m_parentTransform.position = parentPosition + appliedMovement;
 			m_previousPlayerPosition = playerPosition;
 			return true;
 		}
 
 		protected virtual void OnReachConstraint(Transform pushPullPoint) { ; }
+
+		/// <summary>
+		/// Gives the stop point's forward with the height dropped and normalized. Returns false for a
+		/// missing stop point or one whose forward is (nearly) vertical.
+		/// </summary>
+		private static bool TryGetStopAxis(Transform stopPoint, out Vector3 axis) {
+			axis = Vector3.zero;
+			if (stopPoint == null) {
+				return false;
+			}
+			axis = stopPoint.forward;
+			axis.y = 0;
+			if (axis.sqrMagnitude < k_minStopAxisSqrMagnitude) {
+				axis = Vector3.zero;
+				return false;
+			}
+			axis.Normalize();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how much of movement, from 0 to 1, the parent may make before it would pass the
+		/// stop point. A stop point that lies behind the parent along its axis, or that the movement
+		/// does not reach, allows the whole movement. Example: axis (1,0,0), stop at x 5, parent at
+		/// x 4 and movement (1.5,0,0) give 1 / 1.5, about 0.67.
+		/// </summary>
+		private static float GetAllowedMovementFraction(Vector3 parentPosition, Vector3 movement, Transform stopPoint) {
+			Vector3 axis;
+			if (!TryGetStopAxis(stopPoint, out axis)) {
+				return 1f;
+			}
+
+			Vector3 toStopPoint = stopPoint.position - parentPosition;
+			toStopPoint.y = 0;
+			float distanceToStopPoint = Vector3.Dot(toStopPoint, axis);
+			if (distanceToStopPoint < 0) {
+				// The parent is already beyond this stop point, so it has nothing left to hold back.
+				return 1f;
+			}
+
+			float movementAlongAxis = Vector3.Dot(movement, axis);
+			if (movementAlongAxis <= distanceToStopPoint) {
+				return 1f;
+			}
+
+			return distanceToStopPoint / movementAlongAxis;
+		}
 
 		internal void DoRelease() {
 			// The move sound stops before listeners hear of the release.
